The rule tests check most rules at a single point, so some broken rules would still pass. Nothing shows that a readable save survives a restart, so a boot that always starts over would go unnoticed. Each clamp check covers one end of one stat table, and would also hold if the table returned nothing but zeros. The odds are read at one level only, and no unit is checked at the stage where it opens. Cover both sides of each of these rules, keeping every existing check, so that a slip at an edge fails a test.

The tests for saves, stat tables, odds and unlock stages each assert something true, but mostly at one point of the rule. A rule with an edge needs a check on both sides of it, otherwise an implementation that is wrong on the other side still passes. I want to go through those four rules and supply the missing side, without loosening anything that is asserted today.

The save rule is the clearest case. The present test damages the file and expects level 1 and a zeroed peasant slot afterwards. A boot that ignored the save folder entirely and always began a new game would produce the same two values. The missing half is the control: store LevelNow 12, restart with the file intact, and expect 12. With that in place, 12 must come back from a good file and 1 from a damaged one, and no boot that treats both alike can satisfy both. I prefer a separate test to extra steps inside the damaged-file one, because a failure then says by its name which half is broken.

The damaged case has a smaller gap too. Its comment says the boot replaces the file with a new save, yet the assertions look only at LevelNow and the peasant slot. Since the test already parses the file and removes CharactersSlot from it, it is natural to parse the same path again after the boot and require that key to be back. This ties the comment's claim to the file on disk. I check only that the key is present, because its stored layout is no business of this test.

The stat table checks are uneven. DefenseValues is tried below level 0 but never past its end, CRIValues is tried past its end but never below 0, and gailvValues has no clamp check at all. The comment states the clamp as a rule of the tables in general, so each of the three should face both ends. Writing that out three times would be long and would invite the same unevenness again, so I want one private helper that takes a function from level to Vector3 and applies the same questions to whichever table it is given.

The present checks also have a hole that matters more than the unevenness. Suppose CRIValues.getData returned Vector3.zero for Archers. Then top is zero, top.z is 0, the second call asks for level -1, gets zero again, and the assertion passes. The Swordsmen comparison passes in the same way, zero against zero. In the helper I therefore require the z of the last row to be above zero before using it as a count, so that all-zero table fails at once instead of agreeing with itself. With a good table whose z is 5, say, level 99 must equal level 4, and level 5, the first one past the end, must equal it too. That last level is where an off-by-one in the clamp would show, and 99 alone does not pin it down for a table that treats only far-off levels specially.

The helper relies on z holding the level count in DefenseValues and gailvValues as it does in CRIValues. The existing comment says so without limiting it to one table, so it is probably right, but it still has to be confirmed by running the tests. There is also a limit I accept: if z were larger than the real count, the clamp would hide it, because every level past the end reads as the same row. Catching that would need the row values themselves, and copying table data into the tests would make every balance change a test change.

For kinds a table does not hold, level 0 is the only level asked today. The answer should not depend on the level, so Card_Boom in DefenseValues and ENA in gailvValues are asked at -1, 0 and 99, and all must give zero. This guards against a lookup that clamps into some other row before it notices the kind is missing. The original level 0 checks stay as one pass of that loop.

The odds check sets the sixth field of the Pikemen slot to 2 and compares with level 2 of gailvValues. A CharacterItem that always read level 2 would pass it. Running the same comparison for 0, 1 and 2 keeps the present case and makes the field's value matter, provided the odds differ between those levels, which they probably do. I leave the other five fields at zero, because what they mean is not this test's concern.

Unlocking is tested only with LevelUnlock at 12. There Warlock answers 13 and RoyalKnights answers 41, and both are simply locked. Nobody asks what happens at 13 or 41, so a comparison that demands one stage too many would go unseen: Warlock with LevelUnlock 13 would still answer 13 instead of -1. A small helper sets LevelUnlock one below the stage, expects the stage, then sets it to the stage and expects -1. For RoyalKnights that means 41 at 40 and -1 at 41. The comment calls the returned number the stage where the unit opens, so -1 at exactly that number is the reading I pin down.

I use only Warlock and RoyalKnights for this, since those are the two units whose opening stage the test already states. Archers and EagleWarrior answer -1 at 12, which does not reveal their stage, and guessing it would be inventing a rule. The table helper's parameter is a Func, so the System namespace has to be imported; both helpers are private and nothing outside the tests is affected.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -6,6 +7,19 @@
 // The rules the jobs rest on: the save's error path, the tamper checks, the stat tables, unlock levels, deck weights.
 public class RulesTests
 {
+	[Fact]
+	public void ASaveThatCanBeReadIsKept()
+	{
+		Host.Fresh();
+		Host.Boot().Dispose();
+		// The other half of the damaged save's test: with the file left intact, the next boot must
+		// not start over.
+		ES2.Save(12, Host.Save("LevelNow"));
+		Host.Restart();
+		Host.Boot().Dispose();
+		Assert.Equal(12, ES2.Load<int>(Host.Save("LevelNow")));
+	}
+
 	[Fact]
 	public void ASaveThatCannotBeReadStartsAFreshOne()
 	{
@@ -23,6 +37,9 @@
 		Host.Boot().Dispose();
 		Assert.Equal(1, ES2.Load<int>(Host.Save("LevelNow")));
 		Assert.Equal("0,0,0,0,0,0", Host.Slot(Chacter.Peasants));
+		// The file on disk is whole again, too.
+		save = JObject.Parse(File.ReadAllText(file));
+		Assert.NotNull(save["CharactersSlot"]);
 	}
 
 	[Fact]
@@ -56,20 +73,24 @@
 	{
 		Host.Fresh();
 		Host.Boot().Dispose();
-		// A level below 0 reads as level 0. A level past the table reads as its last row, where z
-		// holds the table's level count.
-		Assert.Equal(DefenseValues.getData(Chacter.Swordsmen, 0), DefenseValues.getData(Chacter.Swordsmen, -1));
-		Vector3 top = CRIValues.getData(Chacter.Archers, 99);
-		Assert.Equal(top, CRIValues.getData(Chacter.Archers, (int)top.z - 1));
-		// Kinds that a table does not hold give Vector3.zero.
-		Assert.Equal(Vector3.zero, DefenseValues.getData(Chacter.Card_Boom, 0));
-		Assert.Equal(Vector3.zero, gailvValues.getData(Chacter.ENA, 0));
+		AssertClampsAtBothEnds(level => DefenseValues.getData(Chacter.Swordsmen, level));
+		AssertClampsAtBothEnds(level => CRIValues.getData(Chacter.Archers, level));
+		AssertClampsAtBothEnds(level => gailvValues.getData(Chacter.Pikemen, level));
+		// Kinds that a table does not hold give Vector3.zero, whatever the level.
+		foreach (int level in new[] { -1, 0, 99 })
+		{
+			Assert.Equal(Vector3.zero, DefenseValues.getData(Chacter.Card_Boom, level));
+			Assert.Equal(Vector3.zero, gailvValues.getData(Chacter.ENA, level));
+		}
 		Assert.True(gailvValues.getData(Chacter.Card_Frozen, 0).x > 0);
 
 		// The sixth field of the slot string is the level used to read the odds, so 2 gives level
 		// 2's value.
-		Global.CharactersSlot["Pikemen"] = "0,0,0,0,0,2";
-		Assert.Equal(gailvValues.getData(Chacter.Pikemen, 2).x, new CharacterItem(Chacter.Pikemen).Gailv);
+		for (int level = 0; level <= 2; level++)
+		{
+			Global.CharactersSlot["Pikemen"] = "0,0,0,0,0," + level;
+			Assert.Equal(gailvValues.getData(Chacter.Pikemen, level).x, new CharacterItem(Chacter.Pikemen).Gailv);
+		}
 		Assert.Equal(0f, new CharacterItem(Chacter.None).Gailv);
 	}
 
@@ -85,5 +106,30 @@
 		Assert.Equal(-1, Global.checkUnlock(Chacter.EagleWarrior));
 		Assert.Equal(13, Global.checkUnlock(Chacter.Warlock));
 		Assert.Equal(41, Global.checkUnlock(Chacter.RoyalKnights));
+
+		AssertOpensAt(Chacter.Warlock, 13);
+		AssertOpensAt(Chacter.RoyalKnights, 41);
+	}
+
+	// Locked one stage before, open at the stage itself.
+	private static void AssertOpensAt(Chacter unit, int stage)
+	{
+		Global.LevelUnlock = stage - 1;
+		Assert.Equal(stage, Global.checkUnlock(unit));
+		Global.LevelUnlock = stage;
+		Assert.Equal(-1, Global.checkUnlock(unit));
+	}
+
+	// A level below 0 reads as level 0. A level past the table reads as its last row, where z
+	// holds the table's level count.
+	private static void AssertClampsAtBothEnds(Func<int, Vector3> table)
+	{
+		Assert.Equal(table(0), table(-1));
+		Vector3 last = table(99);
+		// A table of zeros would agree with itself everywhere.
+		Assert.True(last.z > 0);
+		int count = (int)last.z;
+		Assert.Equal(last, table(count - 1));
+		Assert.Equal(last, table(count));
 	}
 }
